A sales invoice stores its net, VAT and gross totals next to its lines, but the invoice itself has no way to produce those totals or to show how the VAT splits across rates. Every caller that needs the numbers has to repeat the arithmetic, including how VAT is pulled out of a VAT-inclusive amount and where it is rounded. The invoice should be able to give its VAT breakdown per VAT letter and rate, and recompute or check its totals from its lines. It should round once per VAT group, so VAT does not drift with the number of lines.

Today `SalesInvoice` is a plain record of stored values. `NetMinor`, `VatMinor` and `GrossMinor` are settable longs. Their only documentation is that amounts are whole minor units, so totals add up with no rounding. `SalesInvoiceLine` carries `GrossMinor`, `VatPercent` and `VatLetter`, but nothing in either class relates the line amounts to the invoice totals. The rule lives outside the entity. The invoice service sets `invoice.GrossMinor` by summing the lines' `GrossMinor` and then sets `invoice.NetMinor = invoice.GrossMinor - invoice.VatMinor`. How `VatMinor` itself is reached is somewhere else again. A printout, the sales book, or a consistency check that wants a per-rate VAT table has nothing on the entity to ask.

The claim in the current comment is also only half true. Adding minor units never rounds. Extracting VAT from a VAT-inclusive gross does: gross × rate ÷ (100 + rate) is almost never a whole number. So the comment promises something that depends on where the single rounding step happens, and the code says nothing about that step.

I want the invoice to own three things. The first is a VAT breakdown: one row per VAT letter and rate, with that group's net, VAT and gross. The second is a way to set the three stored totals from that breakdown. The third is a way to ask whether the stored totals still agree with the lines. The line gets a matching helper for the VAT inside its own gross, plus the static extraction formula that both classes share, so there is exactly one place where the rounding is written down.

The key choice is where to round. I group first and round once per group, rather than per line. Take two lines of 100 each at 18%. Per line, 100 × 18 ÷ 118 is 15.25, which rounds to 15, so the lines together give 30 VAT and 170 net. Grouped, 200 × 18 ÷ 118 is 30.51, which rounds to 31, so the invoice shows 31 VAT and 169 net. The grouped figure is the one that stays correct however the same amount is split into lines, and it is what a VAT table printed per rate would show. The service already sums `g` groups, which suggests it also thinks in groups. For a single line of 1250 at 18%, both ways agree: 22500 ÷ 118 is 190.68, so VAT is 191 and net is 1059.

The grouping key is the pair of `VatLetter` and `VatPercent`, not the percent alone. Two fiscal letters can share a rate, most obviously two different zero-rated or exempt categories at 0%, and a breakdown that merged them would lose the distinction the letter exists for. For the totals it makes no difference at 0%. At a nonzero rate, two letters sharing a rate simply round separately, which is what a per-letter table would show anyway. Decimal equality treats 18m and 18.00m as the same key and hashes them alike, so lines saved with different scales still group together.

Rows are ordered by letter with an ordinal comparison, then by rate. That makes the output deterministic, independent of line order and culture, which matters if it is ever printed or compared in a test.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact half into the nearest even unit, which surprises anyone checking an invoice by hand. Away from zero also keeps negative grosses, for instance a correcting line, symmetric: −1250 at 18% gives −191. The computation is done in decimal, since `grossMinor * vatPercent` promotes the long, so there is no floating-point error before the one rounding. A rate of zero or below returns 0 directly. That covers export and service-abroad lines, and it keeps a stray negative rate from producing a nonsensical negative divisor term.

I considered other shapes. One is read-only properties on the entity instead of methods. Because these classes are persisted and probably serialized or mapped elsewhere, a getter-only computed property risks being picked up by a serializer or confusing the mapping, so methods are the safer choice. The line helpers are named `ContainedVatMinor` and `NetOfVatMinor` rather than `VatMinor` and `NetMinor`, so they cannot be confused with the invoice's stored properties of those names. The breakdown rows are a named value tuple rather than a new type, which keeps the surface small and avoids inventing a record that another part of the program might already define under a similar name.

`RecalculateTotals` sets `GrossMinor` to the summed gross, `VatMinor` to the summed per-group VAT, and `NetMinor` to the difference. That is the same relation the service already applies between net, gross and VAT, and net is never summed independently, so the three values always satisfy net + VAT = gross. An invoice with no lines gets zeros. `TotalsMatchLines` recomputes the same three figures and compares them with the stored ones without touching anything, so it can flag a row whose lines were edited without its totals. It depends on `Lines` being loaded. An invoice read without its lines would report a mismatch whenever its totals are nonzero, and the doc comment has to say so.

Which amount counts? The service builds the invoice gross from the lines' `GrossMinor`, so I treat that as the line's VAT-inclusive contribution and do not reconstruct it from `QuantityMilli`, `UnitPriceMinor` and `DiscountMinor`. How those three combine into the gross is the issuing code's business. Recomputing it here would add a second, possibly different rule. The breakdown also does not consult `SellerWasVatPayer` or `Kind`. It trusts the rate stamped on each line, which is the snapshot the invoice was issued with.

Nothing existing changes behaviour. All stored properties keep their names, types and defaults, and all the assignments the service makes today still compile and mean the same. The comments have to follow. The class summary should point at the new members. The amounts comment should no longer claim totals need no rounding and should instead name the single rounding step and how the three totals relate. The line's summary, its `VatPercent` note and its `GrossMinor` note should say that the line gross is what the totals are built from, and that per-line VAT is for display and need not sum to the invoice VAT. The service probably has its own VAT computation that could later call the shared formula. Whether its rounding matches this one still has to be checked before anything relies on `TotalsMatchLines` for existing rows.

A test should pin down several cases. Two 100 lines at 18% should give a breakdown row of gross 200, VAT 31, net 169, while each line alone reports VAT 15. A single 1250 line at 18% should give 191 and 1059. Two letters at 0% should give two rows with zero VAT. Lines given in reverse order should produce the same row order. A negative gross should round symmetrically. An empty invoice should recalculate to zeros. Changing a line's gross after `RecalculateTotals` should make `TotalsMatchLines` false until totals are recalculated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A sales invoice — numbered per year from its own series, with snapshots of the buyer and the
-/// seller, its totals, its payment state and its cancellation.
+/// seller, its totals, its payment state and its cancellation. The totals derive from the lines —
+/// see <see cref="VatBreakdown"/> and <see cref="RecalculateTotals"/>.
 /// </summary>
 public sealed class SalesInvoice
 {
@@ -58,9 +59,15 @@
     public ulong? CoveredByCouponNumber { get; set; }
     public string? Notes { get; set; }
     /// <summary>
-    /// Amounts are whole minor units (for example 1250 means 12.50), so totals add up with no
-    /// rounding.
-    /// </summary>
+    /// Amounts are whole minor units (for example 1250 means 12.50), so sums add up with no
+    /// rounding. The one rounding step is extracting VAT from a gross amount, which
+    /// <see cref="VatBreakdown"/> does once per VAT group, never per line.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GrossMinor"/> is the sum of the lines' GrossMinor, <see cref="VatMinor"/> the sum of
+    /// the groups' VAT, and <see cref="NetMinor"/> the difference; <see cref="RecalculateTotals"/>
+    /// sets all three.
+    /// </remarks>
     public long NetMinor { get; set; }
     public long VatMinor { get; set; }
     public long GrossMinor { get; set; }
@@ -82,10 +89,56 @@
     public string? BankAccountsJson { get; set; }
     /// <summary>The chosen document design; null → the default.</summary>
     public Guid? TemplateId { get; set; }
+
+    /// <summary>
+    /// The VAT breakdown of <see cref="Lines"/>: one row per VAT letter and rate, ordered by letter
+    /// (ordinal) and then by rate. Each row's VAT is extracted from its summed gross and rounded
+    /// once, half away from zero, so it does not drift with the number of lines.
+    /// </summary>
+    public IReadOnlyList<(string VatLetter, decimal VatPercent, long NetMinor, long VatMinor, long GrossMinor)> VatBreakdown()
+    {
+        return Lines
+            .GroupBy(l => (l.VatLetter, l.VatPercent))
+            .OrderBy(g => g.Key.VatLetter, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.VatPercent)
+            .Select(g =>
+            {
+                var gross = g.Sum(l => l.GrossMinor);
+                var vat = SalesInvoiceLine.VatOfGross(gross, g.Key.VatPercent);
+                return (g.Key.VatLetter, g.Key.VatPercent, gross - vat, vat, gross);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets <see cref="GrossMinor"/>, <see cref="VatMinor"/> and <see cref="NetMinor"/> from
+    /// <see cref="Lines"/> through <see cref="VatBreakdown"/>. An invoice with no lines gets zeros.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        var rows = VatBreakdown();
+        GrossMinor = rows.Sum(r => r.GrossMinor);
+        VatMinor = rows.Sum(r => r.VatMinor);
+        NetMinor = GrossMinor - VatMinor;
+    }
+
+    /// <summary>
+    /// True when the stored totals are the ones <see cref="RecalculateTotals"/> would set — a check
+    /// for rows whose lines changed without their totals. <see cref="Lines"/> must be loaded.
+    /// </summary>
+    public bool TotalsMatchLines()
+    {
+        var rows = VatBreakdown();
+        var gross = rows.Sum(r => r.GrossMinor);
+        var vat = rows.Sum(r => r.VatMinor);
+        return GrossMinor == gross && VatMinor == vat && NetMinor == gross - vat;
+    }
 }
 
 /// <summary>
-/// One invoice line.
+/// One invoice line. Its <see cref="GrossMinor"/> is what the invoice's totals are built from; the
+/// invoice splits VAT out per VAT group, while <see cref="ContainedVatMinor"/> and
+/// <see cref="NetOfVatMinor"/> give the same split for this line alone, for display.
 /// </summary>
 public sealed class SalesInvoiceLine
 {
@@ -102,12 +155,38 @@
     public long UnitPriceMinor { get; set; }
     /// <summary>
     /// VAT rate is a decimal percentage, while money on the line stays in whole minor units.
+    /// The VAT inside an amount comes from <see cref="VatOfGross"/>.
     /// </summary>
     public decimal VatPercent { get; set; }
     public string VatLetter { get; set; } = "";
+    /// <summary>
+    /// The line's VAT-inclusive amount — the figure the invoice's totals sum.
+    /// </summary>
     public long GrossMinor { get; set; }
     public long DiscountMinor { get; set; }
     public Guid? StockMovementId { get; set; }
+
+    /// <summary>
+    /// The VAT contained in <see cref="GrossMinor"/> at <see cref="VatPercent"/>, for this line on
+    /// its own. Per-line amounts need not add up to the invoice's <see cref="SalesInvoice.VatMinor"/>,
+    /// which is rounded once per VAT group.
+    /// </summary>
+    public long ContainedVatMinor() => VatOfGross(GrossMinor, VatPercent);
+
+    /// <summary><see cref="GrossMinor"/> less <see cref="ContainedVatMinor"/>.</summary>
+    public long NetOfVatMinor() => GrossMinor - ContainedVatMinor();
+
+    /// <summary>
+    /// The VAT inside a VAT-inclusive amount: gross × rate ÷ (100 + rate), rounded half away from
+    /// zero to a whole minor unit. A rate of zero or less gives no VAT.
+    /// </summary>
+    public static long VatOfGross(long grossMinor, decimal vatPercent)
+    {
+        if (vatPercent <= 0m) {
+            return 0;
+        }
+        return (long)Math.Round(grossMinor * vatPercent / (100m + vatPercent), MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
